The operation page of the wizard states two pieces of knowledge twice. ImportFile spells out how the nine colour coefficients read from a file map onto a Coefficient in two separate loops, and the entries of comboBox_Gun are listed both in UpLoadLan and in the Load handler. Only one of those lists warns that the item order is tied to the OpreType values. A correction to one copy can easily miss the other. Please have each mapping and each list stated once, with the order warning beside it. Imported values, combo entries, selection and precision must behave exactly as they do now.

ImportFile converts the file's coefficient type into Coefficient twice. The first loop goes over ExtendCoefResult by nDeviceID, holds each entry in a local named value, copies nine fields into a new Coefficient and stores it in _extendCoefResult. The second loop goes over the same ExtendCoefResult by nBatchNum, creates another Coefficient and copies the same nine fields, this time indexing the dictionary again on every assignment. The two loops differ in spelling, but they express one mapping.

That mapping is easy to get wrong. The names differ only in a colour and a letter, so putting redGCoef where greenRCoef belongs compiles and still yields plausible numbers. With two copies, such a slip, or a later correction, can affect _extendCoefResult and not the result collections in CommonData, or the other way round. The page would then hold two different versions of the same file's coefficients, and nothing in these loops would notice.

The combo box has the same weakness. UpLoadLan clears comboBox_Gun and adds _strNonColorGun, CS2000, CS100A and _strOtherColorGum, and the Load handler does exactly the same. The comment in UpLoadLan says that this order must stay because NextStep, VisibleChanged and a cast in comboBox_Gun_SelectedIndexChanged tie the indices to OpreType values. The copy in the Load handler carries no such warning, so someone who starts there can reorder the items or insert one without learning what depends on the positions.

I therefore want one private method for each piece of knowledge. ToCoefficient takes a CoefficientAdjustment.CommonData.Coefficient and returns a new Coefficient with the nine fields assigned. FillGunItems clears the combo box and adds the four entries, and the order warning moves into its summary. Both loops call the first method, and both UpLoadLan and the Load handler call the second.

A shorter route for the coefficients would be to let the second loop reuse the objects already stored in _extendCoefResult. I decide against it because today each loop creates its own Coefficient, so the local dictionary and the CommonData collections do not hold the same one. If Coefficient is a reference type, which I would have to check, reuse would let a later adjustment in CommonData change the local copy as well. Calling ToCoefficient once in each loop keeps the two results separate.

Within the second loop, one coeff goes under the batch number into each of the three result collections, as the comment there says. That sharing is also present behaviour, so I call ToCoefficient once per batch number and keep the local variable. Calling it separately for each Add would look tidy, but it could break the sharing, and this task gives no reason to touch that.

For the combo box, I considered having the shared method set the selection too, but the two callers need different things. The Load handler selects index 0. UpLoadLan saves nIndex and the precision before the refill and puts both back afterwards, because restoring the index raises SelectedIndexChanged, which resets the precision to that meter's default. So FillGunItems only handles the items, and each caller keeps its own selection line right after the call. The comment in UpLoadLan starts from Items.Clear, which no longer stands there, so I reword it to name FillGunItems as the step that resets the selection.

Take a file entry for key 3 with redRCoef 0.95, redGCoef 0.02 and greenRCoef 0.04. At present the first loop stores a Coefficient under 3 with RedR 0.95, RedG 0.02 and GreenR 0.04, and the second loop builds another with the same three values for the result collections. With ToCoefficient, both loops still produce RedR 0.95, RedG 0.02 and GreenR 0.04 in two separately created results. The difference is that both now come from one set of assignments, so they cannot drift apart.

For the combo box, suppose CS100A is selected, so nIndex is 2, and the user has entered a precision of 0.0030. Today UpLoadLan clears the items, adds the four entries, sets the index back to 2 and then sets the precision back to 0.0030. After the change the sequence is the same, with FillGunItems doing the clearing and adding: index 2 is still CS100A and the field again shows 0.0030. In the Load handler the result is still four entries with index 0 selected, which is the text in _strNonColorGun.

Failure behaviour in ImportFile should not move either. The first conversion still runs at the same point, after the three dictionaries are created and before _dicBatchName is assigned, so an exception from a bad entry arises where it does now. The second conversion still follows the clearing of ResultBatchCoef. ToCoefficient has no checks of its own, because neither loop has any today and adding some would change what happens with a faulty entry.

Nothing outside the class has to follow. Both new methods are private, and the signatures of ImportFile and the event handlers stay as they are. The two form designer files only declare a UC_OpertionColorimiter and create it with the parameterless constructor, which this does not affect. ToCoefficient can be static because it uses only its argument, while FillGunItems needs the combo box and the two translated texts and so stays an instance method.

A test should pin the mapping with nine different values, since equal values would hide a swapped pair. It should check every property of the Coefficient in _extendCoefResult and in each of the three result collections after an import. For the combo box, it should check the four entries and their order after Load, and again after UpLoadLan with a meter selected and a precision other than that meter's default. In the second case the selected index and the precision should both be what they were before the call.

@@ -137,20 +137,13 @@
                 FontAdjuster.UpdateCtrlFont(this, Frm_MultiBatchControl.CommonData.CurrentFont);
             }
 
-            // Items.Clear resets the selection, so the index is saved first and restored after the
+            // FillGunItems resets the selection, so the index is saved first and restored after the
             // items are rebuilt with the translated texts. Restoring it raises
             // SelectedIndexChanged, which puts the precision back to that meter's default, so the
             // entered precision is saved and put back afterwards.
             int nIndex = comboBox_Gun.SelectedIndex;
             decimal precision = numericUpDown_ChromaAccuracy.Value;
-            comboBox_Gun.Items.Clear();
-            // The item order must stay as it is (0 none, 1 CS2000, 2 CS100A, 3 other), because
-            // NextStep, VisibleChanged and the cast in comboBox_Gun_SelectedIndexChanged all tie
-            // these indices to OpreType values.
-            comboBox_Gun.Items.Add(_strNonColorGun);
-            comboBox_Gun.Items.Add("CS2000");
-            comboBox_Gun.Items.Add("CS100A");
-            comboBox_Gun.Items.Add(_strOtherColorGum);
+            FillGunItems();
             comboBox_Gun.SelectedIndex = nIndex;
             numericUpDown_ChromaAccuracy.Value = precision;
 
@@ -357,6 +350,25 @@
         }
 
         /// <summary>
+        /// Copies the nine coefficients field by field from the file's coefficient type into a new
+        /// Coefficient. Every call returns a separate Coefficient.
+        /// </summary>
+        private static Coefficient ToCoefficient(CoefficientAdjustment.CommonData.Coefficient value)
+        {
+            Coefficient coeff = new Coefficient();
+            coeff.RedR = value.redRCoef;
+            coeff.RedG = value.redGCoef;
+            coeff.RedB = value.redBCoef;
+            coeff.GreenR = value.greenRCoef;
+            coeff.GreenG = value.greenGCoef;
+            coeff.GreenB = value.greenBCoef;
+            coeff.BlueR = value.blueRCoef;
+            coeff.BlueG = value.blueGCoef;
+            coeff.BlueB = value.blueBCoef;
+            return coeff;
+        }
+
+        /// <summary>
         /// 从文件中导入RGB系数
         /// </summary>
         private void ImportFile(string path)
@@ -376,22 +388,9 @@
                 _extendCoefResult = new Dictionary<int, Coefficient>();
                 _dicBatchName = new SerializableDictionary<int, string>();
                 _batchColorGamut = new Dictionary<string, ColorGamut>();
-                // Each device's nine coefficients are copied field by field from the file's
-                // coefficient type into a Coefficient.
                 foreach (int nDeviceID in _colorGamutInfo.ExtendCoefResult.Keys)
                 {
-                    CoefficientAdjustment.CommonData.Coefficient value = _colorGamutInfo.ExtendCoefResult[nDeviceID];
-                    Coefficient coeff = new Coefficient();
-                    coeff.RedR = value.redRCoef;
-                    coeff.RedG = value.redGCoef;
-                    coeff.RedB = value.redBCoef;
-                    coeff.GreenR = value.greenRCoef;
-                    coeff.GreenG = value.greenGCoef;
-                    coeff.GreenB = value.greenBCoef;
-                    coeff.BlueR = value.blueRCoef;
-                    coeff.BlueG = value.blueGCoef;
-                    coeff.BlueB = value.blueBCoef;
-                    _extendCoefResult.Add(nDeviceID, coeff);
+                    _extendCoefResult.Add(nDeviceID, ToCoefficient(_colorGamutInfo.ExtendCoefResult[nDeviceID]));
                 }
 
                 _dicBatchName = _colorGamutInfo.DicBatchName;
@@ -441,16 +440,7 @@
             Frm_MultiBatchControl.CommonData.ResultBatchCoef.Clear();
             foreach (int nBatchNum in _colorGamutInfo.ExtendCoefResult.Keys)
             {
-                Coefficient coeff = new Coefficient();
-                coeff.RedR = _colorGamutInfo.ExtendCoefResult[nBatchNum].redRCoef;
-                coeff.RedG = _colorGamutInfo.ExtendCoefResult[nBatchNum].redGCoef;
-                coeff.RedB = _colorGamutInfo.ExtendCoefResult[nBatchNum].redBCoef;
-                coeff.GreenR = _colorGamutInfo.ExtendCoefResult[nBatchNum].greenRCoef;
-                coeff.GreenG = _colorGamutInfo.ExtendCoefResult[nBatchNum].greenGCoef;
-                coeff.GreenB = _colorGamutInfo.ExtendCoefResult[nBatchNum].greenBCoef;
-                coeff.BlueR = _colorGamutInfo.ExtendCoefResult[nBatchNum].blueRCoef;
-                coeff.BlueG = _colorGamutInfo.ExtendCoefResult[nBatchNum].blueGCoef;
-                coeff.BlueB = _colorGamutInfo.ExtendCoefResult[nBatchNum].blueBCoef;
+                Coefficient coeff = ToCoefficient(_colorGamutInfo.ExtendCoefResult[nBatchNum]);
                 // The same coeff is added under the batch number to each of the three result
                 // collections.
                 Frm_MultiBatchControl.CommonData.ResultAdjustBatchCoef.Add(nBatchNum, coeff);
@@ -461,6 +451,22 @@
             _isLoadFile = true;
         }
 
+
+        /// <summary>
+        /// Rebuilds the combo box items with the current texts. This resets the selection, so the
+        /// caller has to set SelectedIndex afterwards.
+        /// The item order must stay as it is (0 none, 1 CS2000, 2 CS100A, 3 other), because
+        /// NextStep, VisibleChanged and the cast in comboBox_Gun_SelectedIndexChanged all tie
+        /// these indices to OpreType values.
+        /// </summary>
+        private void FillGunItems()
+        {
+            comboBox_Gun.Items.Clear();
+            comboBox_Gun.Items.Add(_strNonColorGun);
+            comboBox_Gun.Items.Add("CS2000");
+            comboBox_Gun.Items.Add("CS100A");
+            comboBox_Gun.Items.Add(_strOtherColorGum);
+        }
 
         private void comboBox_Gun_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -550,11 +556,7 @@
         /// </summary>
         private void UC_OpertionColorimiter_Load(object sender, EventArgs e)
         {
-            comboBox_Gun.Items.Clear();
-            comboBox_Gun.Items.Add(_strNonColorGun);
-            comboBox_Gun.Items.Add("CS2000");
-            comboBox_Gun.Items.Add("CS100A");
-            comboBox_Gun.Items.Add(_strOtherColorGum);
+            FillGunItems();
             comboBox_Gun.SelectedIndex = 0;
         }
 
